Once a text field has been built, there is no way to change its alignment. Calling build again with the same text returns straight away, so new alignment values are silently ignored. setString only reuses the alignment that was stored earlier. Screens that want to move a label from left to right, or from centred to top, after creation must change its text or recreate the field. The field should let callers change horizontal and vertical alignment on an existing instance. The text alignment, pivot and reported size should then follow, and the shown text should stay as it is.

Today the only place that applies alignment is build. It maps the hAlign/vAlign pair to a TextAlignmentOptions value, sets the rect pivot from the same pair, sizes the rect and recomputes _w and _h. All of that sits behind the unchanged-text check at the top: if _currentString equals inString and the component's text matches too, build returns before touching anything. The comment there already warns that a repeated call with the same text ignores new alignment, size, font or colour. setString forwards the stored _hAlign and _vAlign, so it cannot change alignment either. The only public alignment hook is setTMPAlignment. It writes a raw TMP value but leaves the pivot, the stored _hAlign/_vAlign and the measured size alone, so the next setString would put the old alignment back.

I want a public setAlignment(hAlign, vAlign) that stores the new pair and then runs the normal build path once more with the current text. I considered pulling the alignment mapping and the pivot block out of build into a shared helper and calling that from the new setter. That would duplicate the sizing concern, though, and touch a lot of code for a small option. Pivot and alignment also affect where the text sits relative to its rect, so rerunning the whole build keeps _w, _h and the rect size consistent with exactly what build would produce for a fresh field. The cheapest correct way to reach that path is a private one-shot flag, _forceRebuild, which the early-return condition checks first. build clears it as soon as it passes the check, so only the single requested rebuild bypasses the unchanged-text test.

The setter rebuilds only when _tmPro exists. Before the first successful build, _tmPro is null and there is nothing to re-layout. Storing the pair is then enough, because a later setString passes _hAlign and _vAlign. A build call from MGUIObject passes its own alignment anyway. If the pair equals the stored one, the setter returns early and does no needless rebuild.

For the text to rebuild with, I use _tmPro.text rather than _currentString. setString(inString, true) changes only the shown text and leaves _currentString stale. Rebuilding from _currentString would suddenly revert the label to its older content just because its alignment changed. Passing the shown text keeps what is on screen, and as a side effect it brings _currentString back in line with it.

A few edge cases follow from reusing build. The font rule runs again with the stored fontAsset, colour and lineSpacing, just as setString already does on a text change, so nothing new there. Word wrapping is reset from fieldWidthLimit, so a field that went through ToggleAutoFontSize gets its wrapping overwritten the same way any setString would. Combinations with vAlign.bottom still match no alignment branch in build. For those, the TMP alignment stays as it was and only the pivot moves to y 1. I keep that behaviour and say so in the setter's comment rather than widening this change to a new mapping. The early-return comment in build becomes incomplete once the flag exists, so I extend it to mention the forced rebuild.

Take a field built with "Score", hAlign.left and vAlign.center. Today a second build("Score", hAlign.right, vAlign.top, ...) returns at the first check. The alignment stays MidlineLeft, the pivot stays (0, 0.5), and _hAlign stays left, so a later setString("Score 2") lays the text out left again. With setAlignment(hAlign.right, vAlign.top), _hAlign becomes right and _vAlign becomes top. build runs despite the identical text and sets TopRight, the pivot becomes (1, 0), and _w and _h are recomputed as preferred size times 14.5. A later setString keeps the right/top layout.

As a second case, call setAlignment(hAlign.center, vAlign.center) on a field that has never been built. _hAlign and _vAlign already hold center and center by default, so the call does nothing. Calling setAlignment(hAlign.left, vAlign.top) on an unbuilt field only stores the pair, and _forceRebuild stays false. A later setString(string.Empty) therefore still hits the existing early return and builds nothing, exactly as today.

A test should pin down several things. A built field changes its TMP alignment and pivot after setAlignment even though the text is unchanged. Calling setAlignment again with the same pair does not rebuild. Text set with dontRebuild survives an alignment change. And the flag does not linger: after one setAlignment, a later build with identical text must still return early.

@@ -47,6 +47,10 @@
 	float fieldWidthLimit;
 	TMP_FontAsset fontAsset;
 	/// <summary>
+	/// Set by setAlignment so that the next build skips its unchanged-text check once.
+	/// </summary>
+	bool _forceRebuild;
+	/// <summary>
 	/// Holds the last color given to build or setColor, or null when build got none, so that
 	/// setString passes the same color again.
 	/// </summary>
@@ -116,13 +120,15 @@
 	{
 
 		//Only change certain things if String Changed (the shown text included)
-		if (_currentString == inString && (_tmPro == null || _tmPro.text == inString))
+		if (!_forceRebuild && _currentString == inString && (_tmPro == null || _tmPro.text == inString))
 		{
 			// A repeated call with the same text returns here even if alignment, size, font or
-			// color differ. Example: a first call with an empty string matches the initial
-			// _currentString while no component exists, so nothing is built.
+			// color differ, unless setAlignment has requested a rebuild. Example: a first call
+			// with an empty string matches the initial _currentString while no component exists,
+			// so nothing is built.
 			return;
 		}
+		_forceRebuild = false;
 		_currentString = inString;
 
 		//Create containers if null
@@ -313,6 +319,27 @@
 	}
 
 
+	/// <summary>
+	/// Changes the alignment. Once build has created the component, the field is rebuilt with the
+	/// text it currently shows, so pivot, rect size, _w and _h follow the new alignment. Before
+	/// that, the values are only stored for the next setString. Combinations with vAlign.bottom
+	/// still leave the text alignment as it was and change only the pivot.
+	/// </summary>
+	public void setAlignment(hAlign inHAlign, vAlign inVAlign)
+	{
+		if (_hAlign == inHAlign && _vAlign == inVAlign)
+		{
+			return;
+		}
+		_hAlign = inHAlign;
+		_vAlign = inVAlign;
+		if (_tmPro != null)
+		{
+			_forceRebuild = true;
+			setString(_tmPro.text);
+		}
+	}
+
 	public void setSpacing(float spacingAmount)
 	{
 		_tmPro.characterSpacing = spacingAmount;
